The device dialog tests only look at the device being worked on. If saving a prune threshold, changing the access details or deleting a device also altered or removed some other configured device, every current check would still pass. Please have these tests notice when a dialog reaches a device it was not asked to touch, including when settings are open for two devices at the same time, and when settings are opened for an id that matches no device. Tests elsewhere that ask for a plain UNC device must keep getting the same one as today.

The device tests prove that a dialog does what it is asked, but not that it does only that. After the save button is clicked, the settings test compares device.PruneStorageThreshold with 5UL << 20 and moves on. After the access dialog closes it compares device.Username with "new user". Both questions go to the one device the dialog is opened for, so a handler that writes to the wrong device as well as the right one satisfies them.

The deletion at the end of the manager test has the same hole. It asserts that GetDeviceWithId returns null for the added device and that the list no longer holds its key. The name of the test says it deletes only an unused device, yet the word "only" is tested just for the device that a job uses. Nothing there says that any other device survives the click.

The product keeps its devices in one shared Devices object and the dialogs find theirs by id, so confusing one device with another is the natural mistake in this area. It is also an expensive one: a wrong folder or a vanished device is probably noticed only when a job next needs it. I want a second device present in these tests, with its settings compared before and after the clicks.

To make that readable I need devices that can be told apart by more than their folder. NewUncDevice hard-codes "user" as the username. An optional username parameter that defaults to "user" solves this without a second factory. The job wizard tests call NewUncDevice with no arguments, and those calls still compile and still yield user "user" with password "secret" in a fresh folder. The summary comment has to change along with it, since the username is no longer fixed.

For the comparison I prefer one small private reader, SettingsOf, over repeating three assertions at every point. It returns the username, the containing folder and the prune threshold as strings, which are the settings these tests already read from a Device. It takes an id rather than a Device and looks the device up again through the shared collection, asserting that it is found. Holding on to the old object would let a deleted device look healthy, because its properties could still answer after the collection has dropped it.

The password is not among those values. I see no assertion in these places that reads it back from a Device, and I do not want to rest the helper on a member I have not confirmed. The helper's comment names what it covers, so nobody takes a match to mean more than it does.

In the settings test the neighbour is configured before any dialog opens and its settings are recorded once. They are compared right after the threshold is saved, so a stray write there fails at the step that causes it. They are compared again after the access change, which also covers whatever happens in between. At that second point I can also pin the edited device as a whole: its username is "new user", its folder is still the original one and its threshold is still 5,242,880. Today only the username is checked there.

The block for "no such device" asserts nothing at present, and its comment says so. With the recorded settings at hand, it can state the useful half of that expectation: clicking the folder button for an unknown id must not fall back to some device that does exist. The click still has to return without throwing, and the two real devices must read exactly as they did before it. The old comment would then be wrong, so I reword it.

A neighbour that is never opened does not exercise two dialogs living side by side, so I add a separate test for that. Both settings dialogs are shown and filled in before either is saved, one with 5 and the other with 7, both at unit index 2. Saving the first must give 5,242,880 on the first device and leave the second as it was. Saving the second must give 7,340,032 there and leave the first alone. If the dialogs shared a static device or a static value, one of those four checks would fail.

I use unit index 2 for both because that is the unit whose byte count the existing test already establishes. Other units would widen coverage of the conversion, but that is a different question, and I would be guessing the factors. Keeping the unit equal also means that the two expected results differ only through the number typed, which makes a mix-up easy to recognise.

In the manager test a bystander is configured before the manager opens, so it sits in the list throughout the add, the scan and both delete clicks. Suppose a faulty delete removed the selected device and the bystander from a collection of six. The present lines would pass, since the added id is gone in both places. With the count taken after the refused delete, the expected five would not match the actual four. The refused delete is checked as well, because a refusal that still disturbed another device would be just as wrong.

Counting alone is not enough, since removing one device and altering another would still give the right number. So the end of the test also compares the bystander's settings, confirms that its key is still in the list, and checks that the list and the collection agree in length. I compare relative counts only, because the shared host may already hold devices from other tests. No existing assertion is dropped or loosened, and the devices that these tests create for company are left in place, just as the settings test already leaves its own.

@@ -22,11 +22,24 @@
 	{
 		/// <summary>
 		/// Returns a UNC-path device configured through the shared Devices object in a freshly made
-		/// folder, with user "user" and password "secret".
+		/// folder, with password "secret" and the given username, which is "user" unless a test needs
+		/// to tell its devices apart.
 		/// </summary>
-		internal static Device NewUncDevice()
-		{
-			return ProgramHost.Instance.AMDevices.ConfigureNewDevice(DeviceObjType.DOT_UncPath, "user", "secret", ProgramHost.MakeFolder(), "", 0, 0);
+		internal static Device NewUncDevice(string username = "user")
+		{
+			return ProgramHost.Instance.AMDevices.ConfigureNewDevice(DeviceObjType.DOT_UncPath, username, "secret", ProgramHost.MakeFolder(), "", 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the username, containing folder and prune threshold of a device. The device is
+		/// looked up by id each time, so one that has been deleted fails here. Equal results from
+		/// before and after a click show that the click left these settings alone.
+		/// </summary>
+		private static string[] SettingsOf(string id)
+		{
+			Device device = ProgramHost.Instance.AMDevices.GetDeviceWithId(id);
+			Assert.NotNull(device);
+			return new[] { device.Username, device.ContainingFolder, device.PruneStorageThreshold.ToString() };
 		}
 
 		/// <summary>
@@ -114,6 +127,9 @@
 		{
 			Device device = NewUncDevice();
 			string folder = device.ContainingFolder;
+			// No dialog below is opened for this device, so nothing done here may reach it.
+			Device neighbour = NewUncDevice("neighbour");
+			string[] untouched = SettingsOf(neighbour.Id);
 			Ui.Run(delegate
 			{
 				DeviceSettingsDialog dialog = new DeviceSettingsDialog(device.Id);
@@ -124,6 +140,7 @@
 				Ui.Find<ComboBox>(dialog, "comboBox_pruneThresholdUnits").SelectedIndex = 2;
 				Ui.Click(dialog, "button_deviceSettingsSave");
 				Assert.Equal(5UL << 20, device.PruneStorageThreshold);
+				Assert.Equal(untouched, SettingsOf(neighbour.Id));
 
 				// A fresh dialog must read the stored byte count back as the same value and unit,
 				// not as a converted number.
@@ -156,15 +173,51 @@
 				// The access dialog writes the new username straight onto the device object.
 				Ui.Click(dialog, "button_devicePassword");
 				Assert.Equal("new user", device.Username);
+				// The folder and the threshold saved earlier stay as they were.
+				string[] saved = SettingsOf(device.Id);
+				Assert.Equal(new[] { "new user", folder, (5UL << 20).ToString() }, saved);
+				Assert.Equal(untouched, SettingsOf(neighbour.Id));
 				dialog.Close();
 
 				// an id that matches no device leaves no folder to change
 				dialog = new DeviceSettingsDialog("no such device");
 				dialog.Show();
-				// Nothing is asserted here: the test only needs the click to return without
-				// throwing.
+				// The click must return without throwing, and must not fall back to a device that
+				// does exist.
 				Ui.Click(dialog, "button_setContainerFolder");
+				Assert.Equal(saved, SettingsOf(device.Id));
+				Assert.Equal(untouched, SettingsOf(neighbour.Id));
 				dialog.Close();
+			});
+		}
+
+		[Fact]
+		public void SettingsDialogsOpenForTwoDevicesEachSaveToTheirOwn()
+		{
+			Device first = NewUncDevice("first");
+			Device second = NewUncDevice("second");
+			Ui.Run(delegate
+			{
+				// Both dialogs are filled in before either is saved, so anything they shared would
+				// put one dialog's number on the other's device.
+				DeviceSettingsDialog firstDialog = new DeviceSettingsDialog(first.Id);
+				firstDialog.Show();
+				DeviceSettingsDialog secondDialog = new DeviceSettingsDialog(second.Id);
+				secondDialog.Show();
+				Ui.Find<NumericUpDown>(firstDialog, "numericUpDown_pruneThreshold").Value = 5;
+				Ui.Find<ComboBox>(firstDialog, "comboBox_pruneThresholdUnits").SelectedIndex = 2;
+				Ui.Find<NumericUpDown>(secondDialog, "numericUpDown_pruneThreshold").Value = 7;
+				Ui.Find<ComboBox>(secondDialog, "comboBox_pruneThresholdUnits").SelectedIndex = 2;
+
+				string[] unsaved = SettingsOf(second.Id);
+				Ui.Click(firstDialog, "button_deviceSettingsSave");
+				Assert.Equal(5UL << 20, first.PruneStorageThreshold);
+				Assert.Equal(unsaved, SettingsOf(second.Id));
+
+				string[] saved = SettingsOf(first.Id);
+				Ui.Click(secondDialog, "button_deviceSettingsSave");
+				Assert.Equal(7UL << 20, second.PruneStorageThreshold);
+				Assert.Equal(saved, SettingsOf(first.Id));
 			});
 		}
 
@@ -173,6 +226,9 @@
 		{
 			Devices devices = ProgramHost.Instance.AMDevices;
 			string share = ProgramHost.MakeFolder();
+			// Listed in the manager throughout but never selected, so it must outlast every click.
+			Device bystander = NewUncDevice("bystander");
+			string[] untouched = SettingsOf(bystander.Id);
 			Ui.Run(delegate
 			{
 				DeviceManagerDialog manager = new DeviceManagerDialog();
@@ -214,12 +270,19 @@
 				Ui.Click(manager, "button_deleteDevices");
 				Assert.Equal(ProductResources.str_unable_to_delete, seen);
 				Assert.NotNull(devices.GetDeviceWithId(added.Id));
-
+				Assert.Equal(untouched, SettingsOf(bystander.Id));
+
+				int held = devices.DeviceCount;
 				ProgramHost.Instance.AMUser.RemoveJob(job);
 				list.Items[added.Id].Selected = true;
 				Ui.Click(manager, "button_deleteDevices");
 				Assert.Null(devices.GetDeviceWithId(added.Id));
 				Assert.False(list.Items.ContainsKey(added.Id));
+				// Exactly the selected device went; the bystander is still held and still listed.
+				Assert.Equal(held - 1, devices.DeviceCount);
+				Assert.Equal(devices.DeviceCount, list.Items.Count);
+				Assert.True(list.Items.ContainsKey(bystander.Id));
+				Assert.Equal(untouched, SettingsOf(bystander.Id));
 				manager.Close();
 			});
 		}
